When Submit is pressed after a level is completed, Update picks the next scene through three nested branches that each repeat the same load call. I want the destination choice stated once and kept apart from the input handling. Behaviour must not change.

At the top of Update, once `levelCompletedbool` is set and Submit is pressed, the code walks `endgame` and then `endgame2` through nested if/else blocks. Each branch repeats `SceneSwitchController.instance.LoadLevel` with a different literal: "00Ending2", "00Ending" or "02MainMenu". The real decision is only which scene name to use. Because that decision is spread across three copies of the same call, it is hard to see that `endgame2` only matters when `endgame` is set. Adding another ending would also mean yet another nested branch inside Update.

My plan is to move the choice of scene into a small private method next to `LevelCompleted`, since that is the code that arms this path. Update then makes a single `LoadLevel` call with whatever name the method returns. I could instead flatten the branches inline with a nested ternary. That still mixes the scene rules into input polling and reads worse, so I prefer the method. I am leaving the separate Submit check in the `GameManager.playerLives <= 0` block alone. It answers a different condition and always goes to the main menu. Merging it in could change what happens when both conditions are true on the same frame, because today both calls run in order.

The outcomes have to match exactly. With `endgame` true and `endgame2` false, the old code loads "00Ending", and the new method returns "00Ending". With `endgame` false and `endgame2` true, the old code ignores `endgame2` and loads "02MainMenu". The new method checks `endgame` first and also returns "02MainMenu". With both flags true, both versions load "00Ending2". The comment above the block still describes the behaviour correctly, so it can stay as it is.

The method is private and adds no public names, so anything reaching into `LevelManager` from outside compiles as before. A useful test would set the two flags in all four combinations, call `LevelCompleted`, and check which scene name is requested on Submit. Mainly it should pin down that `endgame2` alone never leads to an ending.

@@ -56,21 +56,7 @@
         // picked by endgame2, and the main menu otherwise.
         if (levelCompletedbool == true && Input.GetButtonDown("Submit"))
         {
-            if (endgame == true)
-            {
-                if (endgame2 == true)
-                {
-                    SceneSwitchController.instance.LoadLevel("00Ending2");
-                }
-                else
-                {
-                    SceneSwitchController.instance.LoadLevel("00Ending");
-                }
-            }
-            else
-            {
-                SceneSwitchController.instance.LoadLevel("02MainMenu");
-            }
+            SceneSwitchController.instance.LoadLevel(CompletedLevelScene());
         }
 
         //Time
@@ -165,4 +151,17 @@
         levelCompleted.SetActive(true);
         tabPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Scene to load when Submit is pressed after the level is completed
+    /// </summary>
+    string CompletedLevelScene()
+    {
+        // endgame2 only picks between the endings when endgame is set.
+        if (endgame == false)
+        {
+            return "02MainMenu";
+        }
+        return endgame2 ? "00Ending2" : "00Ending";
+    }
 }
